When a patient simulator refuses its new name or stability optimization, the failure appears only as a passing message, and the step can still end with "Changes were applied." At the end the user should see an error that says which simulator missed which change, whether anything was applied at all, and which simulators were restarted. Otherwise someone may walk away with a device that still has its old settings. The waiting text should also speak of one simulator when only one restarts, even if it took two changes. Runs without a failed change keep their closing texts.

The step keeps one integer, changed, which goes up by one for every name or speed change that succeeds on any simulator. Each pass of the loop copies it into originalChanged and later compares the two to decide on the restart. That is enough for the restart decision, but it is all the step remembers. Once the loop is over, nothing says which simulator a success belonged to, and a failure has left no trace in any variable at all.

The failure branches show the gap. When SetManikinName returns false, the code posts "Unable to change name to {0}" as a plain message and moves on; when ApplyNetworkSpeed returns false, it posts "Unable to apply the new network speed", which does not even mention the simulator. Later messages follow at once, and then possibly a long wait, so the user probably never reads either text. The second would not help much if they did, since with several devices it leaves open which one is meant.

The closing message then looks only at Log.IsError. That flag is cleared at the start of the run, and neither failure branch sets it directly. It is probably raised when something logs an error inside the simulator calls, but a call that simply returns false need not do that. The outcome of the run therefore depends on a side effect elsewhere, although the step holds the return value in its hands. That is the cause of the misleading ending, and it can be cured here.

Take a simulator called Ward1 that should become Ward2 and also get a new speed. The rename fails and the speed succeeds. At present changed goes from 0 to 1, the simulator restarts, and if no error was logged the run ends with "Changes were applied." With the new code the failure list holds "Ward1: the name could not be changed to Ward2", and the ending is an error message with "Some changes could not be applied:", that line, and "Changed and restarted: Ward1".

The harsher case is a single simulator whose only pending change fails. Today changed stays at 0, there is no restart and no wait, and the ending can still claim that changes were applied, which is plainly false. So the closing text has to distinguish a partial result from no result. I let the number of restarted simulators decide: with none, the heading reads "No changes were applied:", followed by the failures, and the line about restarts is left out.

I considered setting Log.IsError to true in the two failure branches, which would be the smallest step. It would switch the ending to the existing error text, but that text says changes were applied and points to the log file for more. It would still be wrong when everything failed, and it would send the user to a log that may contain nothing about the refusal. The flag also belongs to logging, and I prefer not to use it as storage for this step's results.

Instead I keep two lists of strings: the names of the simulators that were restarted and one finished sentence per failed change. They are locals of Start rather than fields, so every run begins with empty lists, in line with the way Log.IsError is reset for each run. A small result class per simulator would also work, but the only consumers are a message made of lines of text and a few checks of how many entries a list holds, so plain strings carry everything that is needed.

With the lists in place, the running counter has no job left. Inside the loop the question is only whether this simulator took a change, and a boolean that starts as false on each pass answers it without a snapshot. After the loop, the question is whether any simulator was restarted, and the list's count answers that. A simulator enters the list exactly when its boolean is true, so the wait still runs in the same situations as with changed > 0.

The count also corrects the wording of the wait. The present comment openly admits that one simulator with both a name and a speed change gives 2 and the plural. With both changes succeeding on one device, changed > 1 is true and the text speaks of patient simulators. With the new condition restarted.Count is 1, so the singular is chosen. Two simulators with one change each give 2 under either rule, so that wording does not move.

The name in the failure line needs some care. After a refused rename the device is still known by its current name, while after a successful one the user will look for the new name. I therefore start each pass with CurrentName and switch to NewName only once SetManikinName has succeeded. A speed failure after a good rename is then reported under the new name, and one after a bad rename under the old one. The existing progress messages use NewName throughout, and I leave them as they are.

The failure sentences read NewName and ChangedNetworkSpeed after the call has returned false. For NewName the present code already does the same in its own failure message. For ChangedNetworkSpeed I assume that a refused change leaves the wanted value in place, which is probably so but should be checked in the simulator class. Each sentence is translated when it is added, so names go in only as arguments, and the finished text is not passed through translation a second time.

The log file still matters when something was logged. If a change failed and Log.IsError is set as well, the new message ends with the hint that the log file contains more information; if the flag is not set, the hint is omitted, because it would promise detail that may not exist. If no change failed but an error was logged, the existing branch and its text still apply. A completely clean run keeps "Changes were applied." These are the endings that callers get today.

IsReadyForNext is still set after the closing message, including after failures. The wizard creates this step with CanGoBack set to false, so holding the user here would leave them stuck with no way to retry from the step itself. Early returns on cancellation also remain: a cancelled run shows no summary, which fits its meaning as an abandoned run. The new sentences need entries in the translation data, and I expect a missing entry to fall back to the English text, but that has to be confirmed.

A test should replace the simulator calls with controlled results and pin down the ending for each combination: all succeed, only the rename fails, only the speed fails, and everything fails. It should check the message kind as well as the text, and that the failure line carries the old name after a refused rename and the new one after an accepted rename. One more case should confirm the singular wording when both changes succeed on one simulator. The wait is real time, so the all-failed case is the cheapest place to begin.

@@ -1,9 +1,10 @@
 /*
  * Applies the pending name and network-speed changes to each simulator, restarts each one that
- * took a change, and then waits with a countdown that updates each second. The counter changed
- * counts successful single changes across all simulators. Comparing it with its value at the start
- * of each iteration decides whether that simulator is restarted. A failed change posts a plain
- * message and does not stop the others. Cancellation is checked between steps and during the wait;
+ * took a change, and then waits with a countdown that updates each second. The list restarted
+ * holds the name of each simulator that took at least one change; its length decides whether the
+ * wait runs and how it is worded. A failed change posts a plain message and does not stop the
+ * others. It is also kept in the list failures, and the closing message then becomes an error that
+ * shows every failed change. Cancellation is checked between steps and during the wait;
  * returning early leaves IsReadyForNext unset.
  */
 using System;
@@ -43,16 +44,21 @@
       SetMessage(MessageEnum.Message, null);
       Log.IsError = false;
 
-      int changed = 0;
+      // Names of the restarted simulators, and one translated line for each change that failed.
+      // Both are local, so every run starts with empty lists.
+      List<string> restarted = new List<string>();
+      List<string> failures = new List<string>();
 
       // first set all names. with names will all simulators are restarted
       foreach (Manikin manikin in manikins)
       {
         if (cancellationToken.IsCancellationRequested) { return; }
-        // Snapshot of the running count, so the restart decision covers only this simulator.
-        // Example: the count is 2, the name change succeeds and the speed change fails, so 3 > 2
-        // and the simulator restarts.
-        int originalChanged = changed;
+        // Covers only this simulator. One successful change is enough for a restart, even if the
+        // other change fails.
+        bool isChanged = false;
+        // The name under which the user finds the simulator after this run: the current one,
+        // until a name change has succeeded.
+        string displayName = manikin.CurrentName;
 
         // set name
         if (manikin.IsNameChanged)
@@ -61,12 +67,15 @@
 
           if (!manikin.SetManikinName())
           {
-            // The failure is posted as a plain message, not as MessageEnum.Error.
+            // The failure is posted as a plain message, not as MessageEnum.Error. The closing
+            // message reports it as an error.
             SetMessage(MessageEnum.Message, Localization.Translate("Unable to change name to {0}", manikin.NewName));
+            failures.Add(Localization.Translate("{0}: the name could not be changed to {1}", displayName, manikin.NewName));
           }
           else
           {
-            changed++;
+            isChanged = true;
+            displayName = manikin.NewName;
           }
         }
         if (cancellationToken.IsCancellationRequested) { return; }
@@ -78,21 +87,23 @@
           if (!manikin.ApplyNetworkSpeed())
           {
             SetMessage(MessageEnum.Message, Localization.Translate("Unable to apply the new network speed"));
+            failures.Add(Localization.Translate("{0}: the stability optimization could not be changed to {1}", displayName, manikin.ChangedNetworkSpeed));
           }
           else
           {
-            changed++;
+            isChanged = true;
           }
         }
         if (cancellationToken.IsCancellationRequested) { return; }
 
         // restart manikin
-        if (changed > originalChanged)
+        if (isChanged)
         {
           // A simulator is restarted only if at least one of its changes succeeded; one with only
           // failed changes is skipped.
           SetMessage(MessageEnum.Message, Localization.Translate("Restarting {0} because it was changed", manikin.NewName));
           manikin.CommitAndRestart();
+          restarted.Add(displayName);
         }
         else
         {
@@ -103,13 +114,13 @@
       }
       if (cancellationToken.IsCancellationRequested) { return; }
 
-      // The wait runs only when at least one change succeeded. The word choice follows the change
-      // count, not the simulator count: one simulator with both a name and a speed change gives 2
-      // and the plural.
-      if (changed > 0)
+      // The wait runs only when at least one simulator was restarted. The word choice follows the
+      // number of restarted simulators, not the number of changes: one simulator with both a name
+      // and a speed change gives 1 and the singular.
+      if (restarted.Count > 0)
       {
         string message;
-        if (changed > 1)
+        if (restarted.Count > 1)
         {
           message = Localization.Translate("patient simulators");
         }
@@ -143,17 +154,58 @@
         }
       }
 
+      // A failed change always ends in an error, whether or not it was logged as one.
+      if (failures.Count > 0)
+      {
+        SetMessage(MessageEnum.Error, GetFailureMessage(restarted, failures));
+      }
       // Log.IsError was reset at the start, so this reflects only errors from this run.
+      else if (Log.IsError)
+      {
+        SetMessage(MessageEnum.Error, Localization.Translate("Changes were applied, but with errors. The log file contains more information."));
+      }
+      else
+      {
+        SetMessage(MessageEnum.Message, Localization.Translate("Changes were applied."));
+      }
+
+      IsReadyForNext = true;
+    }
+
+    /// <summary>
+    /// Builds the closing message for a run in which at least one change failed
+    /// </summary>
+    /// <param name="restarted">names of the simulators that took a change and were restarted</param>
+    /// <param name="failures">one translated line for each failed change</param>
+    /// <returns>message with one line for each failed change</returns>
+    private string GetFailureMessage(List<string> restarted, List<string> failures)
+    {
+      List<string> lines = new List<string>();
+
+      if (restarted.Count > 0)
+      {
+        lines.Add(Localization.Translate("Some changes could not be applied:"));
+      }
+      else
+      {
+        lines.Add(Localization.Translate("No changes were applied:"));
+      }
+
+      lines.AddRange(failures);
+
+      // A simulator that took only one of its two changes is named here and in the failures.
+      if (restarted.Count > 0)
+      {
+        lines.Add(Localization.Translate("Changed and restarted: {0}", string.Join(", ", restarted)));
+      }
+
+      // Point to the log file only if an error was logged during this run.
       if (Log.IsError)
       {
-        SetMessage(MessageEnum.Error, Localization.Translate("Changes were applied, but with errors. The log file contains more information."));
-      }
-      else
-      {
-        SetMessage(MessageEnum.Message, Localization.Translate("Changes were applied."));
-      }
-
-      IsReadyForNext = true;
+        lines.Add(Localization.Translate("The log file contains more information."));
+      }
+
+      return string.Join(Environment.NewLine, lines);
     }
   }
 }
